Every test that needs Gale installs it in just one place. The setup-step test puts it under the per-user programs folder. The play and "Valheim already running" tests put it straight in the working directory. The launcher evidently supports both places, but neither place is checked through the whole flow. A regression in one lookup could therefore still pass the suite.

The tests should take the Gale location as an option and cover both places for detection, refusal and launch. They should also pin a few nearby behaviours:
- removing Gale sends the launcher back to step one;
- an imported profile alone does not skip the Gale step;
- a Gale in an unrelated folder is not picked up;
- a refused Play really never starts Gale.

The test class drives the launcher form by reflection. It creates a fresh temporary home per test, points XDG_DATA_HOME and XDG_CONFIG_HOME under it, and makes it the working directory. `InstallGale(folder)` writes a fake `Gale/gale.exe` shell script under whatever folder it is given. The script records its arguments in `gale.exe.args`. Two call sites pass different folders: `RefreshShowsEachSetupStep` passes `home/data/Programs`, while `PlayWhileValheimRunsRefuses` and `PlayOpensGaleThenAsksForAttentionAfterDeadline` pass `home` itself. The constructor comment says tests that install Gale straight under home rely on it being the working directory. So the launcher probably looks in at least those two places.

The weakness is that each place is covered by only part of the flow. The programs-folder install is only checked for the setup-step labels; nothing plays from it. The working-directory install is only checked when the profile already exists and Play is pressed; nothing shows that Refresh moves the label from "1. Get Gale" to "2. Import Syreto profile" for it. If the launcher resolved the programs-folder path for detection but launched from the working directory, every current test would still pass.

The option I want is a Gale location parameter for the tests that need Gale. I will use two names, "programs" and "working". A small helper turns a name into the folder under the test's home. I prefer a named location over passing raw folders through `InlineData`. Attribute arguments must be constants, so the test could not pass a path built from `home`, which only exists per instance. A `switch` on the name, with an `ArgumentException` for anything else, keeps a typo in an attribute from silently falling back to one of the two places.

With that helper, `RefreshShowsEachSetupStep`, `PlayWhileValheimRunsRefuses` and `PlayOpensGaleThenAsksForAttentionAfterDeadline` become theories with one row per location. Their bodies keep every assertion. Only the `InstallGale` argument changes. For the "programs" row of the refresh test, `GaleFolder("programs")` is `home/data/Programs`, exactly what the test builds today. For the "working" row it is `home`, which gives `home/Gale/gale.exe`; the play tests already use that path. In the play test, the expected `gale.exe.args` content "--game valheim --profile Syreto" stays the same for both rows. Only the folder holding the script differs.

Take the example run of `PlayOpensGaleThenAsksForAttentionAfterDeadline`. Today it runs once, with the script at `home/Gale/gale.exe`, and expects the args file there within 50 polls of 100 ms. Under the theory it also runs with the script at `home/data/Programs/Gale/gale.exe`. It expects the same arguments in that folder's args file. The deadline manipulation through `launchDeadline` and the two direct `Tick()` calls are untouched, so the attention path is checked for both installs.

`PlayWhileValheimRunsRefuses` today only checks the status text "Valheim is already running.". It does not show that Gale stayed closed. Since the test now keeps the path returned by `InstallGale`, it can sleep briefly after the refused click and assert that `gale.exe.args` does not exist. A healthy launch of the fake script writes that file almost at once. The other test allows up to 5 s, but the refusal assertion only has to rule out an immediate start, so one second keeps the test cheap. This sharpens the test without loosening anything. The `valheim` copy of sleep sits at `home/valheim`, and the "working" install puts Gale in `home/Gale`, so the two do not collide. The finally block still kills the fake game.

Detection should also work in reverse. I will add a theory, again per location, that installs Gale, opens the form, expects "2. Import Syreto profile", then deletes the whole `Gale` folder and clicks Refresh. The expectation is "1. Get Gale" with a status starting "Gale not detected.". The strings are the same ones the refresh test already asserts for the missing-Gale state. Deleting the folder rather than only `gale.exe` mirrors an uninstall. It also works whether the launcher probes the directory or the file.

The step order needs its own case. `RefreshShowsEachSetupStep` always installs Gale before importing the profile, so nothing shows what happens when the profile folder exists but Gale does not. The steps are numbered with Gale first, so the launcher should still ask for Gale. I will add a fact that calls `ImportProfile()` first, opens the form, and expects "1. Get Gale" and "Gale not detected.". It then installs Gale in the programs folder and refreshes, and expects to jump straight to "Play Syreto" with "Ready to play.". That second half shows the existing profile is picked up without an import click.

The location set itself deserves one negative case. If Gale is placed under `home/elsewhere`, neither the working directory nor `XDG_DATA_HOME/Programs` contains it. The form should open on "1. Get Gale" and a refresh should keep it there. Without this, a launcher that searched the whole of home would pass every positive test. The folder is inside the per-test home, so `Dispose` still cleans it up.

Several things stay as they are on purpose. `SelfTestPrintsConfiguration` and `IntegrationCheckWithoutGaleWritesFail` run the executable through mono. They do not use the temporary home for Gale, so location does not apply to them. `ImportWithoutGaleSaysGaleNotDetected` and `CopyServerAddressFillsClipboard` have no Gale install at all. The reflection helpers and the field names they reach, `primary`, `status`, `LaunchTick` and `launchDeadline`, are untouched, so no new coupling to the launcher's private members appears.

One edge case matters for the theories. xUnit still builds a new instance per row, so each location gets its own fresh home, environment variables and working directory. A script left by the "working" row cannot leak into the "programs" row. The class comment on `home` already says this, and it still holds for theory rows. Parallel rows are not an issue, because tests in one class run one after another.

The helper's unknown-name exception is worth its lines even though only two names are used. `InlineData` strings are not checked by the compiler. A misspelt "program" would otherwise need a silent default, and a silent default would make one row quietly duplicate the other.

Together the suite then pins that detection, refusal and launch work from both Gale locations. It also pins that detection follows Gale disappearing, that an imported profile cannot bypass the Gale step, and that an unrelated folder is ignored.

@@ -69,6 +69,21 @@
         return gale;
     }
 
+    /// <summary>
+    /// Maps a location name to the folder that InstallGale should use: "programs" is the per-user
+    /// install under XDG_DATA_HOME and "working" is home itself, which is the working directory.
+    /// Theories pass the name because InlineData arguments cannot refer to the per-test home.
+    /// </summary>
+    private string GaleFolder(string location)
+    {
+        switch (location)
+        {
+            case "programs": return Path.Combine(home, "data", "Programs");
+            case "working": return home;
+            default: throw new ArgumentException("Unknown Gale location: " + location, nameof(location));
+        }
+    }
+
     private void ImportProfile() => Directory.CreateDirectory(Path.Combine(home, "config", "com.kesomannen.gale", "valheim", "profiles", "Syreto", "BepInEx"));
 
     private static Process Mono(string mode)
@@ -97,17 +112,61 @@
         Assert.Equal("FAIL: Gale launch target not ready.", File.ReadAllText(report));
     }
 
-    [Fact]
-    public void RefreshShowsEachSetupStep()
-    {
-        Open();
-        Assert.Equal("1. Get Gale", Primary.Text);
-        Assert.StartsWith("Gale not detected.", Status.Text);
-        InstallGale(Path.Combine(home, "data", "Programs"));
+    [Theory]
+    [InlineData("programs")]
+    [InlineData("working")]
+    public void RefreshShowsEachSetupStep(string location)
+    {
+        Open();
+        Assert.Equal("1. Get Gale", Primary.Text);
+        Assert.StartsWith("Gale not detected.", Status.Text);
+        InstallGale(GaleFolder(location));
         Click("Refresh setup status");
         Assert.Equal("2. Import Syreto profile", Primary.Text);
         Assert.StartsWith("Gale is ready. Import the shared profile", Status.Text);
         ImportProfile();
+        Click("Refresh setup status");
+        Assert.Equal("Play Syreto", Primary.Text);
+        Assert.StartsWith("Ready to play.", Status.Text);
+    }
+
+    [Theory]
+    [InlineData("programs")]
+    [InlineData("working")]
+    public void RefreshNoticesGaleRemoved(string location)
+    {
+        string gale = InstallGale(GaleFolder(location));
+        Open();
+        Assert.Equal("2. Import Syreto profile", Primary.Text);
+        // Deleting the whole Gale folder, not just gale.exe, mirrors an uninstall.
+        Directory.Delete(Path.GetDirectoryName(gale), true);
+        Click("Refresh setup status");
+        Assert.Equal("1. Get Gale", Primary.Text);
+        Assert.StartsWith("Gale not detected.", Status.Text);
+    }
+
+    [Fact]
+    public void GaleOutsideKnownFoldersIsNotDetected()
+    {
+        // Neither the working directory nor XDG_DATA_HOME/Programs holds this install.
+        InstallGale(Path.Combine(home, "elsewhere"));
+        Open();
+        Assert.Equal("1. Get Gale", Primary.Text);
+        Click("Refresh setup status");
+        Assert.Equal("1. Get Gale", Primary.Text);
+        Assert.StartsWith("Gale not detected.", Status.Text);
+    }
+
+    [Fact]
+    public void ProfileWithoutGaleStillAsksForGale()
+    {
+        // Gale is step one, so an imported profile alone must not skip ahead to Play.
+        ImportProfile();
+        Open();
+        Assert.Equal("1. Get Gale", Primary.Text);
+        Assert.StartsWith("Gale not detected.", Status.Text);
+        // Once Gale appears, the existing profile is picked up without another import.
+        InstallGale(GaleFolder("programs"));
         Click("Refresh setup status");
         Assert.Equal("Play Syreto", Primary.Text);
         Assert.StartsWith("Ready to play.", Status.Text);
@@ -132,10 +191,12 @@
         Assert.StartsWith("Address copied.", Status.Text);
     }
 
-    [Fact]
-    public void PlayWhileValheimRunsRefuses()
-    {
-        InstallGale(home);
+    [Theory]
+    [InlineData("programs")]
+    [InlineData("working")]
+    public void PlayWhileValheimRunsRefuses(string location)
+    {
+        string gale = InstallGale(GaleFolder(location));
         ImportProfile();
         string valheim = Path.Combine(home, "valheim");
         // A copy of sleep named valheim produces a process with that name, and the finally block
@@ -148,6 +209,10 @@
             Assert.Equal("Play Syreto", Primary.Text);
             Primary.PerformClick();
             Assert.StartsWith("Valheim is already running.", Status.Text);
+            // A started Gale writes its arguments almost at once, so a short wait is enough to
+            // show that the refusal kept Gale from being opened.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(gale + ".args"));
         }
         finally
         {
@@ -155,10 +220,12 @@
         }
     }
 
-    [Fact]
-    public void PlayOpensGaleThenAsksForAttentionAfterDeadline()
-    {
-        string gale = InstallGale(home);
+    [Theory]
+    [InlineData("programs")]
+    [InlineData("working")]
+    public void PlayOpensGaleThenAsksForAttentionAfterDeadline(string location)
+    {
+        string gale = InstallGale(GaleFolder(location));
         ImportProfile();
         Open();
         Assert.Equal("Play Syreto", Primary.Text);
